When a directory object is read through a history path, the decoded security descriptor attributes are all or nothing. If the returned object already has a value for any one of owner, group, access permissions or audit entries, none of the others is filled in, even when the request selects them and the raw descriptor is there. The caller then gets a partial answer with no hint that something was skipped. Each requested attribute that has no value yet should be decoded and returned, while values already on the object stay exactly as they are.

The policy decodes a raw descriptor into four attributes, and today one condition guards the whole job. It asks whether the request wants at least one of the four, and then whether any of the four already has a value on the entity. The second half is the trouble: a single value that is already set turns off the conversion for all of them. The comment above it gives the motive, which is that existing values are kept. That aim is right, but the check is far broader than the aim needs.

The check also ignores the selection. It runs over every name in computedAttrs, not only the ones the request asks for. So an attribute the caller never selected, if it happens to have a value, can prevent a selected one from being delivered. Nothing on the response explains the gap, and a client showing historic permissions could easily read the absence as an object without an owner or without access entries.

Take a request that selects securityDescriptorOwner and securityDescriptorGroup, on an entity where the owner is already set and the group is not. Under the present lines the Any call finds the owner, the condition is false, and the group stays unset. Under the new lines the list of missing attributes holds just securityDescriptorGroup, the converter is called, and only the group is assigned. The owner is not touched. If the request selects only the owner and only the group has a value, the present lines deliver no owner, whereas the new ones do.

I want the decision made once per attribute, before conversion. The policy works out which of the four are both wanted and without a value, converts only if that list is not empty, and then assigns exactly the names in the list. The wanted half uses IsSelectedOrDefault, which the assignments already use for each name, so the meaning of a selection comes from the same call as before. The separate IsDefaultOrSelectedAnyOf question then has no work left, because an empty list covers the case where nothing is wanted. I expect the two calls to agree on what counts as a default request; if they did not, the assignments would already be following IsSelectedOrDefault.

A smaller alternative is to drop the Any check and let the assignments run. That would overwrite values already on the entity, which the present code deliberately avoids. Another is to keep only the first half of the outer condition and add an IsValueSet test to each assignment. That protects the values, but it would call the converter even when everything wanted is already there, and an awaited conversion whose result is thrown away is worth avoiding. Building the list first solves both, and the assignments become a plain membership test.

The four names now matter in two places that must agree exactly: the array the list is built from and the tests before each assignment. A typo in either would silently leave an attribute out. I therefore give each name a private constant and use it in the array, the test and the Set call. The strings themselves keep their present values, since they are the attribute names clients select. I keep the Set calls written out one by one, because the parts of the converter result probably have different types, and funnelling them through one helper would risk changing how Set sees them.

One consequence deserves attention. An entity can now carry a value that was there before beside others decoded here. If the earlier value came from some other source, the two might not describe the same descriptor. I accept that, since the existing value was already returned and the new ones come from the raw bytes on the same entity. What IsValueSet says about an attribute explicitly set to null still has to be checked, but whatever it answers, it is now applied to that attribute alone.

The rest holds steady. With none of the four set, the list equals the wanted names, so a default request gets all four as it does now. If all wanted attributes have values, the converter is not called. The return on an empty partition id still comes before the conversion. The policy is registered by type through AddPolicy, and nothing new has to be injected, so that registration is unaffected. The opening comment describes when a part is set, so it needs the extra condition too.

Tests should pin the mixed case first: owner preset, owner and group selected, group filled and owner unchanged. A second should preset an unselected attribute and expect the selected one to arrive. A third should preset everything wanted and verify that the converter is never called. A last one should select a single attribute on an entity with none set and confirm that the other three remain unset.

@@ -3,7 +3,8 @@
  * The constructor resolves the directoryObject schema type once. PostGetAsync checks type and
  * path, takes the raw nTSecurityDescriptor bytes and the original path from the returned entity,
  * derives a partition id, and hands both to the converter. Each decoded part is set only if the
- * request selects it or asks for defaults.
+ * request selects it or asks for defaults, and only if the entity has no value for it yet. Parts
+ * that already have a value keep it and do not hold back the others.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -22,6 +23,11 @@
 {
 	public class HistorySecurityDescriptorPolicy : Policy.Contracts.Policy
 	{
+		private const string AccessPermissionsAttr = "securityDescriptorAccessPermissions";
+		private const string AuditEntriesAttr = "securityDescriptorAuditEntries";
+		private const string OwnerAttr = "securityDescriptorOwner";
+		private const string GroupAttr = "securityDescriptorGroup";
+
 		private readonly IEdmEntityType adObjType;
 		private readonly IQueryFactory queryFactory;
 		private readonly ActiveDirectory.Contracts.ISecurityDescriptorConverter converter;
@@ -30,7 +36,13 @@
 		/// These four attributes come from the raw descriptor, and each maps to one field of the
 		/// converter result.
 		/// </summary>
-		private readonly string[] computedAttrs = new[] { "securityDescriptorAccessPermissions", "securityDescriptorAuditEntries", "securityDescriptorOwner", "securityDescriptorGroup" };
+		private readonly string[] computedAttrs = new[]
+		{
+			AccessPermissionsAttr,
+			AuditEntriesAttr,
+			OwnerAttr,
+			GroupAttr
+		};
 
 		public HistorySecurityDescriptorPolicy(
 			ILog logger,
@@ -45,6 +57,10 @@
 			adObjType = schema.GetEntityType("microsoft.ad.directoryObject");
 		}
 
+		/// <summary>
+		/// Fills in every requested security descriptor attribute that the returned entity does not
+		/// have yet. Values already present on the entity are never replaced.
+		/// </summary>
 		public override async Task PostGetAsync(GetObjectRequest request)
 		{
 			// Any other entity type, or a path whose first literal is not history in any letter
@@ -58,20 +74,24 @@
 			// A missing entity, descriptor or original path ends the policy without changes.
 			if (dacl is null || string.IsNullOrEmpty(partition)) return;
 
-			// Conversion runs only when at least one computed attribute is wanted and none is
-			// already set, so existing values are kept.
-			if (request.Attributes.IsDefaultOrSelectedAnyOf(computedAttrs)
-				&& !computedAttrs.Any(a => entity.IsValueSet(a)))
+			// Each attribute is judged on its own: it has to be wanted and still without a value.
+			// One that is already set keeps its value and does not stop the others.
+			var missingAttrs = computedAttrs
+				.Where(a => request.Attributes.IsSelectedOrDefault(a) && !entity.IsValueSet(a))
+				.ToArray();
+
+			// Conversion runs only when there is at least one attribute to fill in.
+			if (missingAttrs.Length > 0)
 			{
 				var pId = queryFactory.CreatePath(partition).GetPartitionId();
 				// Without a partition id the converter is not called, and the entity stays as
 				// returned.
 				if (string.IsNullOrEmpty(pId)) return;
 				var sd = await converter.ConvertSecurityDescriptorAsync(pId, dacl);
-				if (request.Attributes.IsSelectedOrDefault("securityDescriptorAccessPermissions")) entity.Set("securityDescriptorAccessPermissions", sd.dacl);
-				if (request.Attributes.IsSelectedOrDefault("securityDescriptorAuditEntries")) entity.Set("securityDescriptorAuditEntries", sd.sacl);
-				if (request.Attributes.IsSelectedOrDefault("securityDescriptorOwner")) entity.Set("securityDescriptorOwner", sd.owner);
-				if (request.Attributes.IsSelectedOrDefault("securityDescriptorGroup")) entity.Set("securityDescriptorGroup", sd.group);
+				if (missingAttrs.Contains(AccessPermissionsAttr)) entity.Set(AccessPermissionsAttr, sd.dacl);
+				if (missingAttrs.Contains(AuditEntriesAttr)) entity.Set(AuditEntriesAttr, sd.sacl);
+				if (missingAttrs.Contains(OwnerAttr)) entity.Set(OwnerAttr, sd.owner);
+				if (missingAttrs.Contains(GroupAttr)) entity.Set(GroupAttr, sd.group);
 			}
 		}
 	}
